The activity screen pops up by itself every time the main menu starts, even if the player already saw it earlier that day. It should open automatically at most once per calendar day on a device, so that returning players are not interrupted again by news they have already seen.

Today the automatic popup in Update depends only on state that lives in memory. m_bActivity is cleared, then m_JsActivitys and the guide's IsShowActivityUI are checked, and after that the layer is always created. Nothing survives from one start of the screen to the next, so a player who starts the game three times in a day gets the same layer three times. What is missing is a record, kept between runs, of the day on which the popup last opened.

I compare days using m_ServerTime, because this block already hands it to the layer's Init and, going by its name, it probably follows the server clock. Reading DateTime.Now here could let the popup and the activity data disagree about which day it is. PlayerPrefs is enough for one short string, and a date in yyyyMMdd form is easy to compare. I test for equality rather than for an earlier date, so a clock that moves backwards at worst shows the popup once more and never suppresses it for a long time.

When the day is recorded matters. If I wrote it before the guide check, a new player whose guide blocks the popup would lose it for that day without ever seeing it. Writing it in the layer callback, after Init, means only a popup that really opened counts. The record belongs to the device, so two accounts sharing one device also share it; I accept that for a convenience popup. Any button that opens the same layer by hand should not consult the record, which still has to be checked. The summary at the top says the layer opens once, so it has to mention the daily limit too.

Take an m_ServerTime of 3 May 2014, 09:00, with nothing stored. Both the present and the new code open the layer, and the new code then stores 20140503. On a start at 21:30 that day the present code opens it again, while the new code finds the same string and returns. At 00:05 on 4 May the string becomes 20140504, so it opens. A test should pin down those three starts, plus a start blocked by the guide that leaves the stored day untouched.

@@ -2,8 +2,8 @@
  * Runs the main menu screen. On load it starts the background camera effect and the music and,
  * outside local test, fires eight user and activity requests. The response handlers count those
  * replies down in CheckRet, which then tells UISystem that loading has finished and starts the
- * guide. Update then opens the activity layer once, after user info exists. The remaining handlers
- * each open one feature layer or prefab.
+ * guide. Update then opens the activity layer after user info exists, at most once per calendar
+ * day. The remaining handlers each open one feature layer or prefab.
  */
 using System;
 using LitJson;
@@ -19,6 +19,8 @@
     DateTime m_ServerTime;
     bool m_bActivity = false;
     bool m_bStart = false;
+    // PlayerPrefs key for the day (yyyyMMdd) on which the activity layer last opened by itself.
+    const string ACTIVITY_SHOWN_DAY_KEY = "activityShownDay";
     GameObject m_pobjBackgroundCamera;
 	
 	void OnLoad(UISystem.LoadOperation op)
@@ -199,9 +201,18 @@
             }
             if (!Singleton<GuideSystem>.Instance.IsShowActivityUI())
                 return;
+            // The layer opens by itself only once per calendar day, judged by the time that came
+            // with the activity data.
+            string strToday = m_ServerTime.ToString("yyyyMMdd");
+            if (PlayerPrefs.GetString(ACTIVITY_SHOWN_DAY_KEY) == strToday)
+                return;
             UISystem.Instance.CreateLayer("Activity/ActivityInterface", delegate(GameObject layer)
             {
                 layer.GetComponent<ActivityInterface>().Init(m_JsActivitys, m_ServerTime);
+                // Recorded only after the layer has opened, so a popup blocked by the guide does
+                // not use up the day.
+                PlayerPrefs.SetString(ACTIVITY_SHOWN_DAY_KEY, strToday);
+                PlayerPrefs.Save();
             });
         }
 	}
